A TIFF blip object can end up with a header and digests that disagree. Reading a one-digest record into an object that held two keeps the old second digest. A refused record leaves its header beside the old contents. Writing trusts whatever recInstance was set, so the output can be a record that reads back wrongly. A read should replace everything or, on failure, nothing. Write should store the recInstance that matches the digests present, updating Header, and throw InvalidOperationException before any output when rgbUid1 is missing or either digest is not 16 bytes.

The record has two layouts, and two separate things describe which one is in use. In the file it is recInstance: 0x6E4 announces one digest, 0x6E5 announces two. In memory it is rgbUid2, where null means the shorter form. The comment at the top says so for Size and Write. Nothing makes those two descriptions agree, and two of the problems here come from that.

The first gap is in both read paths. The 0x6E4 branch assigns rgbUid1 and never touches rgbUid2. On a fresh object that is harmless, because the field starts as null. On an object that has already read a 0x6E5 record, the earlier digest survives and the object now claims a layout its header denies.

Take an object that once read a two-digest record and now reads a 0x6E4 record with recLen 50. The data length is 50 minus 17, so 33 bytes, which is right. But rgbUid2 still holds sixteen old bytes, so writing it back gives a recLen of 16 + 16 + 1 + 33, or 66, under a recInstance of 0x6E4. A later read then takes 49 data bytes. Its tag is the first byte of the stale digest, and its data starts with the other fifteen bytes of that digest. With the second digest cleared, the same object writes recLen 50 and comes back as it was.

The second gap is what a refused record leaves behind. Both paths assign Header before they check anything, and the digests before they check recLen. If a two-digest object is handed a record with recInstance 0x123, the read throws, yet Header already carries 0x123 while the digests, tag and data belong to the previous record. A caller that catches the exception holds a mixture of two records.

Setting rgbUid2 to null in the 0x6E4 branch would cure the first gap alone. I prefer to read into locals and assign the properties together at the end, because that covers both. The local for the second digest starts as null and only the 0x6E5 branch fills it, so nothing can carry over from an earlier read. Any exception on the way leaves the object untouched, including one raised by the stream or by an array copy on a short buffer.

The checks themselves stay where they are in the sequence. The digests are still consumed before recLen is compared with 17 or 33, and the failures still use the same bare Exception. I could move the length test ahead of the digest reads, but that would change how far a stream has advanced when a bad record is refused, and which exception a short buffer produces. Neither is needed here.

The two paths also keep their different treatment of missing data. The stream path caps the length to what a seekable stream has left, and the buffer path throws on an overrun. That difference is stated in a comment and looks deliberate, so a shortened stream read still counts as a successful read and still replaces the contents.

The third gap is in Write. It already derives recType and recLen from the object and overwrites whatever the header held, but it leaves recInstance alone. A caller who clears rgbUid2 on a record read as 0x6E5, or supplies one on a 0x6E4 record, gets a length that follows the new layout and an instance that announces the old one.

With 40 data bytes and the second digest cleared, recLen becomes 57 while recInstance remains 0x6E5. A reader then takes the tag and the first fifteen data bytes as a second digest, the sixteenth data byte as the tag, and 57 minus 33, or 24, bytes as the data. With only 10 data bytes, recLen is 27, which is below 33, so the record is refused outright. Once Write stores 0x6E4 here, both cases read back correctly.

I considered throwing on such a mismatch instead. Deriving the value fits better, since rgbUid2 is already documented as the thing that selects the layout, and the other two header fields are treated the same way. It does mean a caller can find Header.recInstance changed after Write. That is only noticeable when it was wrong for the digests present. DrawingGroupBuilder sets 0x6E4 with a sixteen-byte rgbUid1, so as long as it leaves rgbUid2 unset, what it writes stays the same.

One more way exists for the length and the content to part. The record length counts sixteen bytes for each digest present, whatever the array really holds. A twenty-byte rgbUid2 therefore makes the record four bytes longer than recLen says, and whatever follows in the stream is read from the wrong position. Choosing the right recInstance cannot help with that, and silently cutting or padding a digest would invent a value. Refusing is the only honest answer.

I put that refusal at the start of Write, ahead of the header fields and ahead of Header.Write, so a rejected object leaves no partial record in the output and its header is not altered either. A missing rgbUid1 belongs to the same test, because both layouts require it and nothing before the header goes out looks at it today. InvalidOperationException suits this, since the object's state is at fault rather than an argument, and a short message names the offending property. Checking in the property setters instead would fail earlier, but it would start rejecting assignments in code that may never write the object.

Since the two instance values are now needed in three methods, I give them names as private constants. They convert implicitly wherever the literals do, so comparing and assigning recInstance works as it does with the plain numbers. The comment at the top has to change as well, because it lists what Write puts into the header and describes Write as though it checked nothing.

A test should read a 0x6E5 record and then a 0x6E4 record into one object, through the stream and through the buffer, and expect rgbUid2 to be null and the rewritten bytes to equal the second record. Another should feed an unknown recInstance to a filled object and expect every property to be unchanged after the exception. For writing, it should clear and supply rgbUid2 and read the result back, and it should pass digests of 15 and 20 bytes and confirm that the exception arrives with the output stream still empty.

@@ -2,9 +2,10 @@
  * Reads and writes one record carrying an opaque byte block: an 8-byte header, one or two 16-byte
  * digests, a tag byte and the data. Reading starts with the header, whose recInstance picks the
  * one- or two-digest layout, and whose recLen minus the fixed bytes gives the data length. For
- * writing, Size adds up what is present, and Write puts recType and recLen = Size - 8 into the
- * existing Header before writing everything out. A null rgbUid2 selects the shorter layout in Size
- * and Write alike.
+ * writing, Size adds up what is present, and Write puts recType, recInstance and recLen = Size - 8
+ * into the existing Header before writing everything out. A null rgbUid2 selects the shorter layout
+ * in Size and Write alike, and recInstance follows it. Write refuses digests that are not 16 bytes
+ * long. A read that throws leaves the object as it was.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
     [EditorBrowsable( EditorBrowsableState.Never )]
     public class OfficeArtBlipTIFF:  IOfficeDrawingStructure, IBiff8Structure, IBiff8StructureOptimizedSupport 
     {
+        // The recInstance values of the two layouts.
+        private const int InstanceOneDigest = 0x6E4;
+        private const int InstanceTwoDigests = 0x6E5;
+
         private OfficeArtRecordHeader _rh;
         private byte[] _rgbUid1;
         /// <summary>
@@ -119,36 +124,40 @@
 		/// </summary>
 		public void Read( BinaryReader reader)
 		{
-			Header = new OfficeArtRecordHeader();
-			Header.Read( reader );
+			OfficeArtRecordHeader header = new OfficeArtRecordHeader();
+			header.Read( reader );
+			byte[] uid1;
+			// Stays null for the single-digest layout, so that a digest from an earlier read is
+			// dropped.
+			byte[] uid2 = null;
 			uint binaryLength = 0;
 			// Two recInstance values are accepted, one for each layout; any other value throws.
-			if( Header.recInstance == 0x6E4 )
-			{
-				rgbUid1 = reader.ReadBytes( 16 );
-				if( Header.recLen < 17 )
+			if( header.recInstance == InstanceOneDigest )
+			{
+				uid1 = reader.ReadBytes( 16 );
+				if( header.recLen < 17 )
 				{
 					throw new Exception();
 				}
 				// Subtracts the 16-byte digest and the tag byte: recLen 50 gives 33 data bytes.
-				binaryLength = Header.recLen - 17;
-			}
-			else if( Header.recInstance == 0x6E5 )
-			{
-				rgbUid1 = reader.ReadBytes( 16 );
-				rgbUid2 = reader.ReadBytes( 16 );
-				if( Header.recLen < 33 )
+				binaryLength = header.recLen - 17;
+			}
+			else if( header.recInstance == InstanceTwoDigests )
+			{
+				uid1 = reader.ReadBytes( 16 );
+				uid2 = reader.ReadBytes( 16 );
+				if( header.recLen < 33 )
 				{
 					throw new Exception();
 				}
 				// Subtracts two digests and the tag: recLen 50 gives 17 data bytes.
-				binaryLength = Header.recLen - 33;
+				binaryLength = header.recLen - 33;
 			}
 			else
 			{
 				throw new Exception();
 			}
-			Tag = reader.ReadByte();
+			byte tag = reader.ReadByte();
 			int fileDataLength = (int)binaryLength;
 			// Only seekable streams can report what remains; there the data length is capped to
 			// it, so a header implying 33 bytes over a 20-byte tail reads 20.
@@ -160,7 +169,13 @@
 					fileDataLength = (int)Math.Max( 0, remaining );
 				}
 			}
-			BLIPFileData = reader.ReadBytes( fileDataLength );
+			byte[] data = reader.ReadBytes( fileDataLength );
+			// Assigned together at the end, so a refused record changes nothing.
+			Header = header;
+			rgbUid1 = uid1;
+			rgbUid2 = uid2;
+			Tag = tag;
+			BLIPFileData = data;
 		}
 
 		/// <summary>
@@ -169,48 +184,56 @@
 		/// </summary>
 		int IBiff8StructureOptimizedSupport.Read( byte[] buffer, int offset )
 		{
-			Header = new OfficeArtRecordHeader();
-			offset = Header.Read( buffer, offset );
+			OfficeArtRecordHeader header = new OfficeArtRecordHeader();
+			offset = header.Read( buffer, offset );
+			byte[] uid1;
+			byte[] uid2 = null;
 			uint binaryLength = 0;
-			if( Header.recInstance == 0x6E4 )
-			{
-				rgbUid1 = new byte[16]; 
-				Array.Copy(buffer,offset,rgbUid1,0,16);
+			if( header.recInstance == InstanceOneDigest )
+			{
+				uid1 = new byte[16];
+				Array.Copy(buffer,offset,uid1,0,16);
 				offset+=16;
-				if( Header.recLen < 17 )
+				if( header.recLen < 17 )
 				{
 					throw new Exception();
 				}
-				binaryLength = Header.recLen - 17;
-			}
-			else if( Header.recInstance == 0x6E5 )
-			{
-				rgbUid1 = new byte[16];
-				Array.Copy(buffer,offset,rgbUid1,0,16);
+				binaryLength = header.recLen - 17;
+			}
+			else if( header.recInstance == InstanceTwoDigests )
+			{
+				uid1 = new byte[16];
+				Array.Copy(buffer,offset,uid1,0,16);
 				offset+=16;
 				
-				rgbUid2 = new byte[16];
-				Array.Copy(buffer,offset,rgbUid2,0,16);
+				uid2 = new byte[16];
+				Array.Copy(buffer,offset,uid2,0,16);
 				offset+=16;
-				if( Header.recLen < 33 )
+				if( header.recLen < 33 )
 				{
 					throw new Exception();
 				}
-				binaryLength = Header.recLen - 33;
+				binaryLength = header.recLen - 33;
 			}
 			else
 			{
 				throw new Exception();
 			}
-			Tag = buffer[offset++];
+			byte tag = buffer[offset++];
 			// Here an overrun throws, whereas the stream overload truncates.
 			if( binaryLength > buffer.Length - offset )
 			{
 				throw new Exception();
 			}
 			int fileDataLength = (int)binaryLength;
-			BLIPFileData = new byte[fileDataLength]; 
-			Array.Copy(buffer,offset,BLIPFileData,0,fileDataLength);
+			byte[] data = new byte[fileDataLength];
+			Array.Copy(buffer,offset,data,0,fileDataLength);
+			// Assigned together at the end, as in the stream overload.
+			Header = header;
+			rgbUid1 = uid1;
+			rgbUid2 = uid2;
+			Tag = tag;
+			BLIPFileData = data;
 			offset+=fileDataLength;
 			return offset;
 		}
@@ -225,7 +248,26 @@
 
         public void Write( BinaryWriter writer )
         {
+			// Size counts 16 bytes for each digest present; any other length would make recLen
+			// wrong. Checked first, so that a refused object leaves no partial record behind.
+			if( rgbUid1 == null || rgbUid1.Length != 16 )
+			{
+				throw new InvalidOperationException( "rgbUid1 must be 16 bytes long." );
+			}
+			if( rgbUid2 != null && rgbUid2.Length != 16 )
+			{
+				throw new InvalidOperationException( "rgbUid2 must be null or 16 bytes long." );
+			}
             Header.recType = OfficeDrawingType;
+			// Reading picks the layout by recInstance, so it has to match the digests present.
+			if( rgbUid2 == null )
+			{
+				Header.recInstance = InstanceOneDigest;
+			}
+			else
+			{
+				Header.recInstance = InstanceTwoDigests;
+			}
 			// Header length is derived from the current fields: Size minus the 8 header bytes.
 			Header.recLen = (uint)(this.Size - 8);
             Header.Write( writer );
